The ladder control information stores both ends of a ladder, the current position and the height of the next step, but says nothing about how they relate. Anything that needs to know how far up the climb is, whether the next step overshoots an end, or where the ladder is at a given height has to work it out by hand, and must remember to hold the result to the ladder. We want the ladder information to answer these questions itself, including for leaning, zero-height or upside-down ladders. Existing fields and their values must stay as they are.

LADDER_INFO keeps LdrPos, LdrBottomPos and LdrTopPos as three plain vectors, and further down LdrNext as a plain float. Nothing ties them together. The field control code takes LdrPos, subtracts a step height from its y and stores the result in LdrNext, so LdrNext is a world height on the same axis as the y of the two ends. That makes the relation between the four values well defined, yet the class that holds them offers no way to ask about it.

The consequence is that LdrNext accepts any height at all. Take a ladder with its bottom at y 2 and its top at y 8, a climber at y 3.5 and a step of 2 downwards. LdrNext becomes 1.5, half a unit below the bottom, and the record gives no hint that this is off the ladder. The caller probably tests for the ends somewhere in its own step handling, and that still has to be checked, but each such test has to repeat the same comparison against the same two vectors.

I want the answers to live beside the data. The class already owns everything the arithmetic needs, so read-only properties and small methods on it are enough, with no new stored state. ClimbHeight gives the vertical distance between the ends, ClimbRate gives the current position as a fraction from bottom to top, and ClimbNext gives LdrNext held to the ladder. For heights other than the stored ones there are GetClimbRate, ClampClimbHeight and GetClimbPoint.

The tempting alternative is to turn LdrNext into a property that clamps on assignment. I reject that because it silently changes what callers read back: a value of 1.5 would come out as 2, and code that detects the end of the ladder by seeing LdrNext fall below it would stop working. It would also depend on the ends being stored before LdrNext is, which the class cannot enforce. Keeping LdrNext a raw field and offering ClimbNext next to it leaves existing reads and writes alone. IsNextPastEnd then says whether the two differ, which is the signal a caller needs to choose an ending motion.

With the same ladder, ClimbNext is 2 and IsNextPastEnd is true while LdrNext still reads 1.5. ClimbRate for the climber at 3.5 is 1.5 divided by 6, so 0.25. If the step were only 1, LdrNext would be 2.5, ClimbNext would also be 2.5 and IsNextPastEnd would be false. A step that lands exactly on 2 is not past the end either, because clamping returns the same number. The comparison of two floats is safe here for that reason: inside the range the clamp hands the value back untouched, so there is no rounding to tolerate.

GetClimbPoint matters because the ends are full vectors and need not share x and z. For a ladder leaning from (0, 2, 0) to (0, 8, 3), height 5 is halfway, so the point is (0, 5, 1.5). I interpolate between the ends by the rate and then write the clamped height into y directly, so the y that comes back is exactly the requested one whenever it lies on the ladder. Above or below the ladder the point settles at the nearer end instead of continuing along the line into empty space.

Two degenerate cases need care. Before the ends are assigned all vectors are zero, so the ladder has no height and a plain division would produce a bad number. Mathf.InverseLerp returns 0 when both bounds are equal, which makes the rate 0 and the point the bottom. The other case is a ladder whose top is stored lower than its bottom. Mathf.Clamp expects its minimum first, so ClampClimbHeight sorts the two heights before using them, and ClimbHeight takes the absolute value. The rate still runs from LdrBottomPos to LdrTopPos in that case, which keeps its meaning tied to the names.

Because these are computed on every read, they follow whatever is currently in the fields, and there is nothing to refresh when a new ladder is entered. I also want the banner above the class to mention the height calculations, and LdrBottomPos and LdrNext to state their roles, since ClimbNext and LdrNext are easy to confuse.

A test should pin down the rate at both ends, in the middle and outside the range, the clamped next height for a step that overshoots each end, and the exact landing on an end that must not count as past it. It should also cover the leaning ladder, equal ends and swapped ends, and confirm that reading ClimbNext leaves LdrNext unchanged.

@@ -1,5 +1,6 @@
 	// ---------------------------------------------
 	// はしご制御情報
+	// (LdrBottomPos～LdrTopPos 間の高さ計算を含む)
 	// ---------------------------------------------
 	public class LADDER_INFO
 	{
@@ -9,15 +10,42 @@
 		public short LadderStep;
 		public UnityEngine.Vector3 LdrPos;
 		public UnityEngine.Vector3 StdPos;
+		/// <summary>
+		/// LdrBottomPos and LdrTopPos are the two ends that all Climb members measure against.
+		/// </summary>
 		public UnityEngine.Vector3 LdrBottomPos;
 		public UnityEngine.Vector3 LdrTopPos;
+		/// <summary>
+		/// Vertical distance between the two ends, never negative.
+		/// </summary>
+		public float ClimbHeight
+		{
+			get { return UnityEngine.Mathf.Abs(LdrTopPos.y - LdrBottomPos.y); }
+		}
 		public UnityEngine.Vector3 LdrTopWalk;
 		public UnityEngine.Vector3 LdrCamPos;
 		public CCameraControl Camera;
 		public int LdrInputTime;
 		public float LdrOldInputRot;
 		public float LdrEps;
+		/// <summary>
+		/// Height of the next step exactly as it was set; it may lie beyond an end of the ladder.
+		/// </summary>
 		public float LdrNext;
+		/// <summary>
+		/// LdrNext held between the two ends of the ladder.
+		/// </summary>
+		public float ClimbNext
+		{
+			get { return ClampClimbHeight(LdrNext); }
+		}
+		/// <summary>
+		/// True when LdrNext lies beyond an end; landing exactly on an end is not beyond it.
+		/// </summary>
+		public bool IsNextPastEnd
+		{
+			get { return ClimbNext != LdrNext; }
+		}
 		public float LdrRot;
 		public float OldMtnRate;
 		public int LdrSound;
@@ -31,6 +59,42 @@
 		/// </summary>
 		public CFuncPoint FuncPoint = new CFuncPoint();
 		public CSceneEventData EventData = new CSceneEventData();
+
+		/// <summary>
+		/// Where LdrPos is on the climb: 0 at LdrBottomPos, 1 at LdrTopPos.
+		/// </summary>
+		public float ClimbRate
+		{
+			get { return GetClimbRate(LdrPos.y); }
+		}
+
+		/// <summary>
+		/// Same as ClimbRate for any height; 0 when both ends have the same height.
+		/// </summary>
+		public float GetClimbRate(float height)
+		{
+			return UnityEngine.Mathf.InverseLerp(LdrBottomPos.y, LdrTopPos.y, height);
+		}
+
+		/// <summary>
+		/// Holds a height between the two ends, whichever of them is the higher one.
+		/// </summary>
+		public float ClampClimbHeight(float height)
+		{
+			float low = UnityEngine.Mathf.Min(LdrBottomPos.y, LdrTopPos.y);
+			float high = UnityEngine.Mathf.Max(LdrBottomPos.y, LdrTopPos.y);
+			return UnityEngine.Mathf.Clamp(height, low, high);
+		}
+
+		/// <summary>
+		/// Point of the ladder at a height, following its lean; stops at the nearer end.
+		/// </summary>
+		public UnityEngine.Vector3 GetClimbPoint(float height)
+		{
+			UnityEngine.Vector3 pos = UnityEngine.Vector3.Lerp(LdrBottomPos, LdrTopPos, GetClimbRate(height));
+			pos.y = ClampClimbHeight(height);
+			return pos;
+		}
 	}
 
 	// ---------------------------------------------
